PlayerFighter's life and defense handling repeats itself. The LifePoints setter has two branches that differ only in how the value is clamped. The DefenseValue setter splits clearing and raising defense into separate blocks around nearly identical coroutine calls. DoDamage clamps its two results with four lines of ifs and detours through a helper that ignores its argument. UpdateLifeBar has two copies of the life-bar and dark-bar animation that differ only in the target value. Please collapse this so each behaviour is written once. Damage, clamping and bar animations should behave as they do today.

The class keeps lifePoints and defenseValue in points and animates three sliders toward them with UpdateSliderProggresiveCoroutine. Most of its logic sits in if/else pairs whose branches share almost every line. In the LifePoints setter, both branches call UpdateLifeBar and then DefenseValue = 0. The only difference is that the first stores 0 and the second stores the value capped at totalLifePoints. That is a single clamp: zero when the value is at or below zero, otherwise the smaller of the value and totalLifePoints. I write that as one conditional expression rather than Mathf.Clamp. That keeps it exactly equivalent even if totalLifePoints were somehow negative. With totalLifePoints at 21, setting 30 still stores 21 and setting -4 still stores 0.

The DefenseValue setter is less obvious. A value at or below zero stores 0 and always drains the bar if it is enabled, with speed 2 and a delay of 2. A positive value animates only when it exceeds the current defenseValue, with speed 2 and no delay, and then stores the value. If I first clamp the incoming value to at least zero, one condition covers both: the bar is enabled and the new value is either zero or greater than the old defenseValue. The delay becomes 2 for zero and 0 otherwise. The comparison still reads the old defenseValue, because the field is written after the check. Starting the coroutine before the field is written is harmless, because the coroutine reads only the slider and totalLifePoints before its first yield. Setting 3 while defense is 5 still skips the animation and stores 3. Setting 0 still schedules the delayed drain. I add a short comment on that asymmetry, because the combined condition hides it.

In DoDamage, the two results are Mathf.Max(0, damage - DefenseValue) and Mathf.Max(0, DefenseValue - damage). With defense 5 and damage 18, that is 13 to life and 0 left. With defense 10 and damage 8, it is 0 to life and 2 left, which matches the existing comment. The completion callback currently wraps RecalculateLife(damageToLife), and that method ignores its argument and just calls UpdateLifeBar. Since RecalculateLife is private, I drop it and pass UpdateLifeBar as the method group for the System.Action parameter. The life bar still moves only after the defense bar finishes, so the comment above stays true.

I deliberately leave the direct subtraction from lifePoints unclamped. Callers that check life through the LifePoints getter, such as the test expecting 21 - 13, and the setter-based path that compares against 0, depend on the current numbers. Clamping there would be a behaviour change, not a simplification.

UpdateLifeBar checks lifePoints <= 0 and then repeats the same lifebar.enabled guard and the same nested coroutine pair in both branches, with 0 in one and lifePoints in the other. Both branches sit under the enabled check, so an early return when the life bar is disabled is equivalent. The target then becomes Mathf.Max(lifePoints, 0). That matters because DoDamage can leave lifePoints negative: 21 life, no defense and 25 damage gives -4. Today that takes the zero branch, and it still animates the bar to 0 of 21. With 8 life left after the earlier example, both bars still head to 8/21, about 0.381.

One subtlety is the dark bar. In the positive branch, the lambda reads lifePoints when the life bar finishes, not when it starts. I keep that by evaluating Mathf.Max(lifePoints, 0) inside the lambda. The old zero branch hard-coded 0. The only difference is when life goes from non-positive to positive during that animation, and the LifePoints setter starts its own UpdateLifeBar pass in that case anyway. I accept that. A negative lifePoints at callback time still yields 0.

I considered folding DoDamage's defense handling into the DefenseValue setter. I decided against it, because the setter's different speed and delay rules and its refusal to animate decreases would change how damage looks. DoDamage writes the fields directly for exactly that reason.

A test should pin down a few cases. Setting LifePoints above totalLifePoints caps it, and a negative setting gives 0 and clears defense. DoDamage with defense 5 and damage 18 on 21 life leaves 8 life and 0 defense. DoDamage with defense 10 and damage 8 leaves life unchanged and 2 defense. Setting DefenseValue lower but still positive stores the new value. Heavy damage that drives lifePoints negative should still leave the life slider at exactly 0 once the coroutines finish. All the public member names stay as they are, so the scene setup and match controllers compile unchanged.

@@ -28,20 +28,9 @@
 		{
 			// Setting life always clears defense and refreshes the bars, and values above
 			// totalLifePoints are capped.
-			if(value <= 0)
-			{
-				lifePoints = 0;
-				UpdateLifeBar();
-				DefenseValue = 0;
-			}
-			else
-			{
-				lifePoints = value;
-				if(lifePoints > totalLifePoints)
-					lifePoints = totalLifePoints;
-				UpdateLifeBar();
-				DefenseValue = 0;
-			}
+			lifePoints = value <= 0 ? 0 : Mathf.Min(value, totalLifePoints);
+			UpdateLifeBar();
+			DefenseValue = 0;
 		}	
 	}
 	
@@ -50,22 +39,14 @@
 		get {return defenseValue;}
 		set 
 		{
-			if(value <= 0)
+			// Clearing defense always drains the bar after a short pause; raising it fills the
+			// bar at once, and lowering it to a positive value leaves the bar alone.
+			float newValue = Mathf.Max(value, 0);
+			if(defenseBar.enabled && (newValue == 0 || newValue > defenseValue))
 			{
-				defenseValue = 0;
-				if(defenseBar.enabled)
-				{
-					StartCoroutine(UpdateSliderProggresiveCoroutine(defenseBar, 0, 2, 2));
-				}	
+				StartCoroutine(UpdateSliderProggresiveCoroutine(defenseBar, newValue, 2, newValue == 0 ? 2 : 0));
 			}
-			else
-			{
-				if(value > defenseValue && defenseBar.enabled)
-				{
-					StartCoroutine(UpdateSliderProggresiveCoroutine(defenseBar, value, 2, 0));	
-				}
-				defenseValue = value;
-			}
+			defenseValue = newValue;
 		}
 		
 	}
@@ -74,46 +55,25 @@
 	{
 		// Defense absorbs damage first. With 5 defense and 8 damage, life loses 3 and defense
 		// drops to 0. With 10 defense and 8 damage, life is untouched and 2 defense remains.
-		float damageToLife = damage - DefenseValue;
-		if(damageToLife < 0)
-			damageToLife = 0;
-		float defenseRemaining = DefenseValue - damage;
-		if(defenseRemaining < 0)
-			defenseRemaining = 0;
+		float damageToLife = Mathf.Max(0, damage - DefenseValue);
+		float defenseRemaining = Mathf.Max(0, DefenseValue - damage);
 		
 		// These fields are written directly instead of through the properties, so defense is not
 		// cleared and the life bar moves only after the defense bar finishes.
 		lifePoints -= damageToLife;
 		defenseValue = defenseRemaining;
 
-		StartCoroutine(UpdateSliderProggresiveCoroutine(defenseBar, defenseRemaining, 4.0f, 0.1f, () => { RecalculateLife(damageToLife); }));
-	}
-	
-	private void RecalculateLife(float lifeDamage)
-	{
-		UpdateLifeBar();
+		StartCoroutine(UpdateSliderProggresiveCoroutine(defenseBar, defenseRemaining, 4.0f, 0.1f, UpdateLifeBar));
 	}
 	
 	private void UpdateLifeBar()
 	{
-		if(lifePoints <= 0)
-		{
-			if(lifebar.enabled)
-			{
-				StartCoroutine(UpdateSliderProggresiveCoroutine(lifebar, 0, 4, 0.1f,
-				() => { StartCoroutine(UpdateSliderProggresiveCoroutine(darklifebar, 0, 0.75f, 0.5f));} ));
-
-			}		
-		} else
-		{
-			if(lifebar.enabled)
-			{
-
-				StartCoroutine(UpdateSliderProggresiveCoroutine(lifebar, lifePoints, 4, 0.1f, 
-				() => { StartCoroutine(UpdateSliderProggresiveCoroutine(darklifebar, lifePoints, 0.75f, 0.5f));} ));				
-
-			}	
-		}
+		if(!lifebar.enabled)
+			return;
+		// The bars never animate below empty, even while lifePoints is negative after heavy
+		// damage; the dark bar trails to wherever life stands once the life bar has finished.
+		StartCoroutine(UpdateSliderProggresiveCoroutine(lifebar, Mathf.Max(lifePoints, 0), 4, 0.1f,
+		() => { StartCoroutine(UpdateSliderProggresiveCoroutine(darklifebar, Mathf.Max(lifePoints, 0), 0.75f, 0.5f));} ));
 	}
 
 	public void DeactivateAnimator()
